Damaged or incomplete saved progress currently breaks the game instead of being recovered on load. If a saved counter such as CP, GP, the episode or mileage is not a whole number, every read of it throws. A saved boy array shorter than six makes every lookup by character fail. An outfit entry that is missing or unreadable breaks the outfit list. Each of these can happen after a cloud restore or a half-written save. Loading should recover as it does when nothing is saved: counters fall back to 0, missing boys are created new, and bad outfit entries return to that boy's defaults. Valid saves must load exactly as they do today.

Today InitES2 loads each counter as a raw string and keeps it whatever it is. For example, the curEpisode block takes ES2.Load<string> when the key exists and "0" otherwise. The getters then call int.Parse on every read. The only guarantee that the string is numeric comes from the setters, which always store value.ToString(). A saved string that did not come from a setter, such as one written by an older build or carried in through the cloud path that calls InitES2, is stored untouched. From then on every read throws. The comment above the CurEpisode getter already admits this: a saved value that is not an integer string throws FormatException there.

The consequences reach far. The lobby reads CurEpisode and Mileage when it builds its UI, and the room scene reads GP and RoomFree. One bad counter therefore makes those screens throw on every visit, and nothing in the game ever rewrites the value, because rewriting would need the setter, and reaching the setter usually means reading first (CP += x reads CP). The save stays broken for good.

The same gap exists for the boy array and the outfit wrappers. When the chr key exists, boy becomes whatever ES2.LoadArray returns, with no check on its length or contents. NewGame and BuyInappPackage then index it with every Enums.ChrList value, so an array with fewer entries than the fresh save's six probably throws IndexOutOfRangeException there, and a null slot throws on first use. chrItem is loaded as a list with no check that it has one entry per boy, or that each wrapper holds two strings that parse. The ChrItem getter parses array[0] and array[1] of every entry, so a single bad wrapper breaks the whole getter.

The fix I want is to repair on load, not on read. The getters and setters stay exactly as they are, so the stored format does not move. Counters are still saved as strings through the same keys, and the boy array and outfit list are saved by the same calls. What changes is that InitES2 only ever leaves values in the fields that the existing getters can handle. I considered a second approach: keep the counters as ints and parse only at load. That would touch all six properties and the CP/GP clamping for no extra safety, since the setters already write clean strings. Fixing the single entry point keeps the change to the loading code and its comments.

For the counters I add a small private helper that takes a key and returns "0" when the key is absent. When the key exists, it loads the string and checks it with int.TryParse. A readable string is returned unchanged. An unreadable one is replaced by "0" with a Debug.LogWarning, since the file already warns in its static constructor, so the discarded value is not silent. The six load blocks collapse to six calls in the same order as before. The helper takes the key as a string, which the DataKey constants probably are, given that they already go straight into ES2.Exists.

Here is what two inputs give. If the cp key holds "250", both the old and the new code keep "250", and CP returns 250. If it holds "12a", the old code keeps "12a" and every read of CP throws FormatException, including the read inside CP += tbl.Cp. The new code stores "0", so CP returns 0 and the next addition saves a clean value. A value that is too large for an int used to throw OverflowException on read; TryParse rejects it too, so it also becomes "0". Leading or trailing spaces are accepted by both int.Parse and int.TryParse with their default styles, so such a value keeps its old meaning.

For the boy array I leave the existing branch alone and follow it with a completion step. If the loaded array is shorter than six, I copy it into a six-slot array. Then every null slot gets new GameData.Boy(i), using the same constructor and index the fresh branch uses. A full, valid save passes through unchanged. The fresh branch already fills all six slots, so the step does nothing there. A saved array longer than six is left as it is. For example, a saved array of five boys used to make NewGame's loop over Enums.ChrList probably fail at index 5. Now slot 5 holds a new boy built with index 5, exactly as a fresh save would have it.

The outfit list gets the same kind of step, placed after the existing if/else so that the fresh path is built exactly as before. For each boy index, the step checks the entry. If the list has no entry there, or the wrapper is null, or its array has fewer than two elements, or either element fails to parse, the entry is rebuilt. Rebuilding calls boy[i].InitItem() and wraps the boy's item ids as strings, the same recipe the fresh branch uses. Missing entries are appended and bad ones are replaced in place, so chrItem[i] still lines up with boy[i]. The readability test sits in a second small helper next to the counter one, so the loop stays short.

Calling InitItem on a boy that was loaded from the save is not new behaviour. It is already what happens when the chr key exists but the chrParts key does not, because the fresh outfit branch calls InitItem on every boy regardless of where boy came from. I am only applying that existing recovery to single entries instead of the whole list. Entries that are readable are never touched, so a healthy save makes no InitItem calls it did not make before.

Two points need care. The fresh branch's wrappers come from boy[i].item, and the ChrItem getter already reads two elements from them, so item probably always has at least two ids. Those wrappers therefore pass the readability check and the loop leaves them alone. The second point is that none of the repairs are saved on the spot. The fresh branches do not save either. The next setter, SaveBoy or SetChrItem writes the whole repaired field through the normal path. So loading alone never overwrites anything on disk, which matters when InitES2 runs again after a cloud restore.

Ordering also matters. The boy completion has to come before the outfit block, because the outfit code calls InitItem on boys and counts up to boy.Length. So I put the completion right after the boy branch, ahead of the existing comment that says the outfit block must come after boy is loaded. That comment stays true. The outfit repair loop runs before freeGacha is loaded, and freeGacha is unaffected.

Several comments need updating. The class header says Init loads from the key or uses a fallback, which should now say the fallback also covers a value that cannot be read. The CurEpisode getter comment about FormatException becomes false. The doc on boy says InitES2 creates six only when nothing is saved. The InitES2 summary lists the fallbacks and should list the repairs as well. The NewGame summary still holds, because the keys it deletes still reload through fallbacks, and the cp, gp, mileage, boy and outfit keys still reload with their saved values when those are valid.

Callers notice nothing when saves are valid. CloudDataManager still calls InitES2, Scene_story still calls NewGame, and the properties return the same numbers. The only visible difference is that damaged data no longer throws. Instead it becomes 0, a new boy, or a boy's default outfit.

A test should pin down several cases. A save with valid values everywhere must load identically and must not call InitItem on any loaded boy. A counter saved as "12a" must read back as 0, while "250" must read back as 250. A boy array of five must come out with six entries, the last built with index 5. A chrItem list with one wrapper holding a non-numeric id must have only that entry rebuilt. A missing chrParts key must still produce one wrapper per boy, in boy order, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress as static state saved with ES2. The static constructor calls Init,
- * which loads each value from its ES2 key or uses a fallback, and each public setter saves its new
- * value under that key at once. Counters are held as strings and parsed on every read, and CP and
+ * which loads each value from its ES2 key or uses a fallback when the key is missing or its value
+ * cannot be read, and each public setter saves its new value under that key at once. Counters are
+ * held as strings and parsed on every read, and CP and
  * GP are capped from the constants table. NewGame deletes some keys and reloads. BuyInappPackage
  * grants a package's contents through the nested Item helpers, refreshes any lobby objects it
  * finds, then asks CloudDataManager to save.
@@ -56,8 +57,8 @@
     static string curEpisode; // 현재 에피소드
     public static int CurEpisode
     {
-        // The string is parsed on every read, so a saved value that is not an integer string
-        // throws FormatException here.
+        // The string is parsed on every read. InitES2 replaces a saved value that is not an
+        // integer string with "0", so the parse only sees strings it or the setter wrote.
         get { return int.Parse(PData.curEpisode); }
         set
         {
@@ -134,8 +135,9 @@
     }
 
     /// <summary>
-    /// Holds one record per character; InitES2 creates six when nothing is saved. Other code
-    /// indexes it with an Enums.ChrList value cast to int.
+    /// Holds one record per character; InitES2 creates six when nothing is saved and completes a
+    /// saved array that is shorter or has empty slots. Other code indexes it with an Enums.ChrList
+    /// value cast to int.
     /// </summary>
     public static GameData.Boy[] boy { get; private set; }
 
@@ -169,10 +171,44 @@
     }
 
     /// <summary>
+    /// Loads a counter saved as a string. A missing key gives "0", and so does a saved value that
+    /// is not an integer string, so the counter getters never parse anything else.
+    /// </summary>
+    static string LoadCounter(string key)
+    {
+        if (!ES2.Exists(key))
+            return "0";
+
+        string saved = ES2.Load<string>(key);
+        int value;
+        if (!int.TryParse(saved, out value))
+        {
+            Debug.LogWarning("[PData] unreadable counter '" + saved + "' under " + key + ", using 0");
+            return "0";
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// True when a saved outfit wrapper holds the outfit and accessory ids and both parse as
+    /// integers, which is what the ChrItem getter needs.
+    /// </summary>
+    static bool IsReadableChrItem(ArrayWrapper wrapper)
+    {
+        if (wrapper == null || wrapper.array == null || wrapper.array.Length < 2)
+            return false;
+
+        int id;
+        return int.TryParse(wrapper.array[0], out id) && int.TryParse(wrapper.array[1], out id);
+    }
+
+    /// <summary>
     /// Loads each field from its ES2 key when present. Otherwise it falls back to -1 for the lobby
-    /// index, "0" for the string counters, six new boys and a fresh outfit list. freeGacha has no
-    /// fallback: when its key is absent the field keeps what it already held, which is false on
-    /// first load.
+    /// index, "0" for the string counters, six new boys and a fresh outfit list. A counter whose
+    /// saved string is not an integer also falls back to "0", a saved boy array that is shorter
+    /// than six or has empty slots is completed with new boys, and outfit entries that are missing
+    /// or unreadable are rebuilt from that boy's defaults. freeGacha has no fallback: when its key
+    /// is absent the field keeps what it already held, which is false on first load.
     /// </summary>
     public static void InitES2()
     {
@@ -181,35 +217,13 @@
 		else
 			lobbyIdx = -1;
 
-        if (ES2.Exists(DataKey.ES2ID_pData_curEpisode))
-            curEpisode = ES2.Load<string>(DataKey.ES2ID_pData_curEpisode);
-        else
-            curEpisode = "0";
-
-        if (ES2.Exists(DataKey.ES2ID_pData_cp))
-            cp = ES2.Load<string>(DataKey.ES2ID_pData_cp);
-        else
-            cp = "0";
-
-        if (ES2.Exists(DataKey.ES2ID_pData_gp))
-            gp = ES2.Load<string>(DataKey.ES2ID_pData_gp);
-        else
-            gp = "0";
-
-		if (ES2.Exists(DataKey.ES2ID_pDataBase_roomFree))
-			roomFree = ES2.Load<string>(DataKey.ES2ID_pDataBase_roomFree);
-		else
-			roomFree = "0";
-
-        if (ES2.Exists(DataKey.ES2ID_pDataBase_mileageGacha))
-            mileageGacha = ES2.Load<string>(DataKey.ES2ID_pDataBase_mileageGacha);
-        else
-            mileageGacha = "0";
-
-        if (ES2.Exists(DataKey.ES2ID_pData_mileage))
-            mileage = ES2.Load<string>(DataKey.ES2ID_pData_mileage);
-        else
-            mileage = "0";
+        // Missing or unreadable counters load as "0".
+        curEpisode = LoadCounter(DataKey.ES2ID_pData_curEpisode);
+        cp = LoadCounter(DataKey.ES2ID_pData_cp);
+        gp = LoadCounter(DataKey.ES2ID_pData_gp);
+        roomFree = LoadCounter(DataKey.ES2ID_pDataBase_roomFree);
+        mileageGacha = LoadCounter(DataKey.ES2ID_pDataBase_mileageGacha);
+        mileage = LoadCounter(DataKey.ES2ID_pData_mileage);
 
 
         if (ES2.Exists(DataKey.ES2ID_pData_chr))
@@ -224,6 +238,20 @@
             {
                 boy[i] = new GameData.Boy(i);
             }
+        }
+
+        // A saved array shorter than six, or with empty slots, is completed with new boys built
+        // with their own index, so code indexing boy by Enums.ChrList finds every boy.
+        if (boy.Length < 6)
+        {
+            GameData.Boy[] filled = new GameData.Boy[6];
+            Array.Copy(boy, filled, boy.Length);
+            boy = filled;
+        }
+        for (int i = 0; i < boy.Length; i++)
+        {
+            if (boy[i] == null)
+                boy[i] = new GameData.Boy(i);
         }
 
         // The default outfit branch calls InitItem on each boy, so this block must come after boy
@@ -242,6 +270,22 @@
                 // chrItem[i] matches boy[i].
                 chrItem.Add(ArrayWrapper.Create(Array.ConvertAll(boy[i].item, x => x.ToString())));
             }
+        }
+
+        // An entry the saved list lacks, or one the ChrItem getter cannot parse, is rebuilt from
+        // the boy's default items as in the branch above, so chrItem[i] matches boy[i] for every
+        // boy. Readable entries are left untouched.
+        for (int i = 0; i < boy.Length; i++)
+        {
+            if (i < chrItem.Count && IsReadableChrItem(chrItem[i]))
+                continue;
+
+            boy[i].InitItem();
+            ArrayWrapper rebuilt = ArrayWrapper.Create(Array.ConvertAll(boy[i].item, x => x.ToString()));
+            if (i < chrItem.Count)
+                chrItem[i] = rebuilt;
+            else
+                chrItem.Add(rebuilt);
         }
 
         if(ES2.Exists(DataKey.ES2ID_pData_freeGacha))
